The profile tests only ever work with one profile. Nothing checks that selecting a second profile moves the active profile away from the first. Nothing checks that resetting the selected profile leaves the mappings of other profiles alone. A reset that wiped every profile on the device, or a selection that never moved off the first profile, would still pass. Add a case that covers switching profiles and a reset scoped to one profile.

The existing selection-and-reset test creates a single "Game" profile. It selects it, gives it one mapping on HID 4, runs `ResetProfileCommand`, and asserts that `GetMappings(game.ProfileId).MappingList` is empty. It also asserts the event trace "changed Game False", "reset Game True". With only one profile in play, the test cannot tell a reset of the selected profile from a reset of everything on the device. It also never exercises a second assignment to `SelectedProfile`, so it cannot confirm that the service and `ApplicationSetting` follow the selection when it moves.

I want a second test on its own device, 104, so it shares no state with 101. It adds two profiles, "Game" and "Work", and selects Game. It then gives each profile one mapping: HID 4 to B for Game and HID 5 to C for Work. It selects Work and executes the reset. After selecting Work the test checks four things. The active profile in both the service and `ApplicationSetting` is Work. Work's mapping list is empty. Game still holds exactly one mapping. The event trace is "changed Game False", "changed Work False", "reset Work True".

Both tests look up a list entry by profile id with the same `Single` lambda. I am adding a small private helper next to `NewProfileViewModel` that takes the view model and a `Profile` and returns the matching `NewDeviceProfile`. The new test uses it twice. I am leaving the first test's inline lookup as it is, because rewriting a passing test is not the point here. I also prefer one longer test over splitting switching and scoped reset into two. The reset check only means something once the selection has actually moved, so the two belong together.

Some expectations are worth stating exactly. Under the present tests, a reset that cleared Game as well as Work would go unnoticed. Under the new case, `Assert.Single` on Game's list fails with a count of zero. If selection stopped updating the service after the first assignment, the active-profile assertion would see Game's id instead of Work's. The trace asserts order as well as content, so a reset event raised for Game, or a changed event missing for Work, fails the comparison. Mappings are set after Game is selected but before Work is, which is the same order the existing test uses: select, map, reset.

Some of this I am inferring rather than seeing. `TestDevices.Use(104, false)` probably makes device 104 current in the same way the other ids do. `ProfileList` probably contains both added profiles when the view model is built after they are added. I also assume the view model's initial selection raises no changed event before the handler is attached, since the existing test relies on the same thing. The calls are all ones already used here: `AddProfile`, `SetMappings`, `GetMappings`, `GetActiveProfileByDeviceHandle` and the two events. No new imports are needed.

@@ -21,6 +21,11 @@
 		private static ProfileViewModel NewProfileViewModel()
 		{
 			return new ProfileViewModel(new ProfileControllerClient(), AccountsClient.Instance(), new Utility(), new List<int>(), false);
+		}
+
+		private static NewDeviceProfile FindProfile(ProfileViewModel profiles, Profile profile)
+		{
+			return profiles.ProfileList.Single((NewDeviceProfile t) => t.DeviceProfile.ProfileId == profile.ProfileId);
 		}
 
 		[Fact]
@@ -62,6 +67,35 @@
 		}
 
 		[Fact]
+		public void SwitchingProfilesMovesTheActiveOneAndResetLeavesTheOthersMappings()
+		{
+			Device device = TestDevices.Use(104, false);
+			ProfileControllerClient service = new ProfileControllerClient();
+			Profile game = service.AddProfile(device, "Game");
+			Profile work = service.AddProfile(device, "Work");
+			ProfileViewModel profiles = NewProfileViewModel();
+			List<string> raised = new List<string>();
+			profiles.SelectedProfileChangedEvent += (NewDeviceProfile profile, bool flag) => raised.Add("changed " + profile.DeviceProfile.Name + " " + flag);
+			profiles.SelectedProfileResetEvent += (NewDeviceProfile profile, bool flag) => raised.Add("reset " + profile.DeviceProfile.Name + " " + flag);
+
+			profiles.SelectedProfile = FindProfile(profiles, game);
+			MappingClient mappingClient = new MappingClient();
+			// Each profile gets one mapping, so the reset of one can be told apart from the other.
+			Assert.True(mappingClient.SetMappings(device, new Mappings { ProfileId = game.ProfileId, MappingList = new List<Mapping> { new Mapping { HID = "4", Value = "B" } } }));
+			Assert.True(mappingClient.SetMappings(device, new Mappings { ProfileId = work.ProfileId, MappingList = new List<Mapping> { new Mapping { HID = "5", Value = "C" } } }));
+
+			// Moving the selection to Work must make Work active in the service and in
+			// ApplicationSetting, and the reset must then touch Work only.
+			profiles.SelectedProfile = FindProfile(profiles, work);
+			Assert.Equal(work.ProfileId, service.GetActiveProfileByDeviceHandle(device.Handle).ProfileId);
+			Assert.Equal(work.ProfileId, ApplicationSetting.GetApplicationSettingInstance().ActiveProfile.ProfileId);
+			profiles.ResetProfileCommand.Execute(null);
+			Assert.Empty(mappingClient.GetMappings(work.ProfileId).MappingList);
+			Assert.Single(mappingClient.GetMappings(game.ProfileId).MappingList);
+			Assert.Equal(new[] { "changed Game False", "changed Work False", "reset Work True" }, raised);
+		}
+
+		[Fact]
 		public void OnBoardMemoryHandsOnTheSlotOfTheActiveProfileWithItsCurrentName()
 		{
 			// This device reports on-board memory support, so the memory list gets a slot.
